Magnet-drawn items do not reliably reach the runner. An attracted item flies toward the runner's centre at a fixed 40 units per second, however fast the runner moves. Once the runner gets near that speed, drawn coins trail behind and are never collected. Collection also depends entirely on the item's collider overlapping the runner's collider.

A drawn item should always catch up, whatever the runner's pace. It should be picked up when it arrives, with the same counting, score and buffs as touching it. A chase should not drag on.

Today the whole attraction behaviour is one line in Update. While isAttracted is true, the item moves toward Player.Instance.CenterPoint.position with Vector3.MoveTowards at AttractSpeed times Time.deltaTime. AttractSpeed is the constant 40. Nothing else in the class treats a drawn item differently. It is collected only when OnTriggerEnter fires for the runner's transform, like any other scene prop. The flag is public and is probably set from outside by a magnet buff after IsAttract accepts the item. Init clears it.

The weakness is that 40 is an absolute speed in world space, while the target moves. The runner runs forward, so the item only closes on it at 40 minus the runner's own speed along the chase. Suppose the runner covers one unit per frame at a 0.02 second frame, which is 50 units per second. Each frame the item steps 0.8 units toward a target that has moved 1 unit away, so a coin starting 4 units behind ends every frame further back. It is never collected and just hangs behind until its piece goes away. At lower runner speeds the chase still finishes, but slowly, and the slower it is the more it looks like lag.

The fix I want is to express the flight speed relative to the runner. AttractSpeed then becomes the margin by which the item outruns the runner, not its absolute speed. On top of that margin I add a small acceleration over the time of the flight, so a chase that starts far away or sideways still ends in a bounded time.

I considered two simpler alternatives. One is to raise AttractSpeed to something large like 200. That hides the problem for today's runner speeds, but it makes short pulls snap unpleasantly and still breaks if the runner ever goes faster. The other is to parent the drawn item to the runner, which would carry it along for free. That changes the item's parent, which Buff_ScenePropConverter reads through item.cachedTr.parent when it rebuilds items. It would also interfere with whatever removes pieces and their children. Measuring the runner's speed from the item's own view keeps everything local to this class.

To measure the runner's speed I keep the target position from the previous frame, in a new field m_lastTarget. The distance between it and the current target, divided by Time.deltaTime, is the runner's speed. The flight speed is that speed plus AttractSpeed plus AttractAcceleration times the seconds spent in flight, tracked in m_attractTime.

The flag being public creates a small problem: a flight can begin on any frame, without a call into this class. So I add a private m_attracting marker. On the first Update where isAttracted is true and m_attracting is false, I start the flight: I zero the flight time and seed m_lastTarget with the current target. That first frame therefore measures a runner speed of zero rather than a jump from a stale or default position. Whenever isAttracted is false, Update clears m_attracting and returns, so a later magnet starts a fresh flight. Init also clears m_attracting next to its existing reset of isAttracted, so a reused item never inherits an old flight.

With the same 50 units per second runner and 0.02 second frames, the new numbers run as follows. The first frame steps 40 plus 80 times 0.02, which is 41.6 units per second, or about 0.83 units. From the second frame the measured runner speed is 50. At 0.04 seconds into the flight the speed is 50 plus 40 plus 3.2, which is 93.2, so the step is about 1.86 units against the runner's 1. The gap shrinks by roughly 0.86 units per frame and grows faster as time passes. A runner standing still sees almost the current behaviour: 40 units per second at the start, plus the slow acceleration.

Arrival is the second half. I do not want collection to depend on colliders alone. An item's box and the runner's collider may not overlap exactly at CenterPoint, for example when the item sits at a height the runner's collider does not reach. So after moving, Update compares the squared distance to the target with AttractPickDistance squared, 0.5 units, and picks the item up when it is that close. MoveTowards never overshoots, so a fast frame lands the item on the target and it is picked up that same frame.

Picking up needs to be exactly what touching a scene prop does now. That means adding m_itemId to the items, adding the record's score_add when there is a record, using the buffs through ItemDef.Use with false, and calling Remove. I move that body out of OnTriggerEnter into a private Pick method, and OnTriggerEnter calls it in its SceneProp branch. The order of the else-if chain and every other branch stay as they are.

Pick checks the item type itself and does nothing for anything but a scene prop. The public flag could be set on an obstacle or a trigger, and arriving at the runner must not count such an item as a pickup. Such an item still flies to the runner, because the movement does not look at the type either. IsAttract already refuses non-props, so in practice only props fly.

A double pickup cannot happen. Remove deactivates the object, so once Update has picked it, no trigger message or further Update reaches it. If the trigger fires first, the object is inactive before its next Update.

A teleport of the runner, such as the boss transmit, makes one frame's measured speed huge. The item then covers the whole distance in that frame and is picked up on the spot. For an item the magnet has already claimed that is an acceptable result, and MoveTowards keeps it from flying past. A zero deltaTime, as when the game is paused, would divide by zero. I guard it by treating the runner speed as zero, so the item simply does not move that frame.

The comments need to follow: the class summary, the isAttracted field and the constants now say that a drawn item outruns the runner and is picked up on arrival. A test should do three things. With the runner moving faster than 40 units per second, it should set isAttracted on a coin behind the runner and check that the coin is collected within a short time. It should check that the items count and the score grow by exactly one pickup. And it should check that an obstacle with the flag set flies but is not counted.

@@ -3,14 +3,33 @@
 /// <summary>
 /// A map item. Touching the runner, a scene prop is picked up (counted, scored, its buffs used)
 /// and an obstacle without an ObstacleAi hurts the runner; an ObstacleAi decides its own hits.
+/// A scene prop drawn by a magnet outruns the runner and is picked up when it reaches it.
 /// </summary>
 public class Item : MonoBehaviour
 {
+    /// <summary>
+    /// How much faster than the runner a drawn item flies, per second.
+    /// </summary>
     private const float AttractSpeed = 40;
+
+    /// <summary>
+    /// Speed a drawn item gains for each second of its flight, so a long chase ends.
+    /// </summary>
+    private const float AttractAcceleration = 80;
+
+    /// <summary>
+    /// How near the runner's centre a drawn item counts as arrived.
+    /// </summary>
+    private const float AttractPickDistance = 0.5f;
+
     private const int ObstacleDamage = 5;
 
     public bool isIntegrated;
 
+    /// <summary>
+    /// Set by a magnet: the item flies to the runner and, a scene prop, is picked up on arrival.
+    /// Cleared by Init.
+    /// </summary>
     public bool isAttracted;
 
     [SerializeField] int m_itemId;
@@ -20,6 +39,9 @@
     private Transform m_cachedTr;
     private BoxCollider m_boxCollider;
     private ObstacleAi m_ai;
+    private bool m_attracting;
+    private float m_attractTime;
+    private Vector3 m_lastTarget;
 
     /// <summary>
     /// Made from the model of the record's item, async, at its lane, height and z under parent.
@@ -113,8 +135,31 @@
 
     void Update()
     {
-        if (isAttracted)
-            m_cachedTr.position = Vector3.MoveTowards(m_cachedTr.position, Player.Instance.CenterPoint.position, AttractSpeed * Time.deltaTime);
+        if (!isAttracted)
+        {
+            m_attracting = false;
+            return;
+        }
+
+        Vector3 target = Player.Instance.CenterPoint.position;
+        float dt = Time.deltaTime;
+        if (!m_attracting)
+        {
+            // First frame of the flight: the runner's speed is not known yet.
+            m_attracting = true;
+            m_attractTime = 0;
+            m_lastTarget = target;
+        }
+
+        // Outrun the runner by AttractSpeed, and a little more the longer the chase lasts.
+        float runnerSpeed = dt > 0 ? Vector3.Distance(target, m_lastTarget) / dt : 0;
+        m_lastTarget = target;
+        m_attractTime += dt;
+        float speed = runnerSpeed + AttractSpeed + AttractAcceleration * m_attractTime;
+        m_cachedTr.position = Vector3.MoveTowards(m_cachedTr.position, target, speed * dt);
+
+        if ((m_cachedTr.position - target).sqrMagnitude <= AttractPickDistance * AttractPickDistance)
+            Pick();
     }
 
     void OnTriggerEnter(Collider other)
@@ -124,12 +169,7 @@
 
         if (m_config.type == ItemDef.Types.SceneProp)
         {
-            KupaoData kd = Singleton<KupaoData>.Instance;
-            kd.AddItems(m_itemId);
-            if (m_data != null)
-                kd.AddScore(m_data.score_add);
-            ItemDef.Use(m_config, false);
-            Remove();
+            Pick();
         }
         else if (m_config.type == ItemDef.Types.Obstacle && m_ai == null && Damage(-ObstacleDamage))
         {
@@ -149,6 +189,7 @@
     public void Init()
     {
         isAttracted = false;
+        m_attracting = false;
         gameObject.SetActive(true);
         if (m_ai != null)
             m_ai.Init();
@@ -162,6 +203,22 @@
     }
 
     /// <summary>
+    /// Picks up a scene prop: counted, scored, its buffs used, then removed. Anything else stays.
+    /// </summary>
+    private void Pick()
+    {
+        if (m_config.type != ItemDef.Types.SceneProp)
+            return;
+
+        KupaoData kd = Singleton<KupaoData>.Instance;
+        kd.AddItems(m_itemId);
+        if (m_data != null)
+            kd.AddScore(m_data.score_add);
+        ItemDef.Use(m_config, false);
+        Remove();
+    }
+
+    /// <summary>
     /// Whether a magnet of these flags draws it: bit 1 coins, bit 2 the other scene props.
     /// </summary>
     public bool IsAttract(int flags)
